When the server export fetches the SAT translator add-in, it never checks whether the add-in is active. On a server where the translator is installed but not activated, the export depends on whatever the engine does with an inactive add-in.

Publishing should make sure the translator is active before it is used. Because the server keeps running between requests, a translator that was inactive beforehand should be inactive again afterwards, whether or not the export succeeds. One that was already active must be left alone. Failing to switch it off again should only produce a warning in the log, not a failed export.

The present code asks the server's ApplicationAddIns for the SAT translator, casts the result with as, and goes straight on to building the translation context. Nothing between those steps looks at the add-in's state. Inventor exposes that state through Activated, with Activate and Deactivate beside it, and an add-in can be present in the collection without being active. So holding a TranslatorAddIn reference says only that the translator is registered, not that it is ready to export.

What happens with an inactive translator is then up to the engine. It probably either loads the add-in on demand or fails inside the translator call, and which of the two occurs likely depends on how the add-in is set to load on that machine. An export should not rest on that. Checking Activated right after the lookup, and calling Activate when it is false, settles the question before the add-in is used.

The other half of the need is cleaning up. This is the server variant, where the engine lives on after a request, so an add-in that Publishing switches on would otherwise stay on for whatever runs next. I want Publishing to undo only what it did itself. A local activatedAddIn, declared beside documentIam, starts as null and is set only after Activate has returned. A translator that was already active never reaches that variable, so it is never deactivated. If Activate throws, the variable also stays null, and there is nothing to undo.

I considered activating the translator and leaving it that way. That would spare repeated activation when many SAT requests arrive in a row, but it makes one request quietly alter a shared server. Restoring the former state is easier to reason about, and a site that wants the translator permanently loaded can simply have it active beforehand, in which case this code does not touch it. I also considered moving the lookup ahead of opening the document, so that an activation problem shows up sooner. That would change which error wins when both the document and the translator are bad, so the order stays as it is.

Two inputs show the difference. With an add-in whose Activated is false, the present lines continue with it still false. The new lines call Activate, put the add-in in activatedAddIn, and call Deactivate once the document has been closed, so the server ends where it began. With Activated true, the condition is false, activatedAddIn remains null, and neither Activate nor Deactivate is called, which matches today. A lookup that yields null also skips the condition and travels on as it does now, so this change does not decide what a missing translator means.

The cleanup order matters. The document should be closed while the translator is still active, since the export may have left the add-in holding on to it. Today the finally block closes the document and does nothing else, so an exception from Close ends it there. Placing the close in an inner try, with the deactivation in its finally, means the translator is switched off even when Close throws, and the exception from Close still propagates.

A failing Deactivate needs its own decision. If it escaped from a finally block, it would replace the exception already on its way out, or turn a finished export into a failed one. Neither is justified by an add-in that stays loaded. A small private method therefore catches that error and logs it as a warning through the core's VPLogger. A failing Activate is different: it happens before the export, inside the main try, so it is rethrown as a plain Exception like any other failure there.

The factory creates this class through its constructor and uses it as an IInventorPublisher, and neither of those changes. The header comment describes the cleanup, so it has to mention the translator too. Tests should pin down that an inactive add-in is activated before the export and deactivated after the close, also when the export throws. They should also show that an active add-in sees neither call, and that a throwing Deactivate leaves a successful export successful.

@@ -5,7 +5,8 @@
  * settings. It then gets the SAT translator add-in, a file-browse translation context, a new
  * options map filled by SetExportOptions and a data medium, and passes them all to
  * ExecutePublishingByTranslator. Any failure is rethrown as a plain Exception, and an opened
- * document is closed in every case.
+ * document is closed in every case. A translator that is not active yet is activated for the
+ * export and deactivated again afterwards; a failure of that last step is only logged.
  */
 using System;
 
@@ -33,6 +34,8 @@
           public override void Publishing()
           {
                Document documentIam = null;
+               // Set only when this call activated the translator itself.
+               TranslatorAddIn activatedAddIn = null;
                try
                {
                     // Cleared first so that names left by an earlier request on the same core do
@@ -55,6 +58,14 @@
                     // TranslatorAddIn.
                     var addIn = ((InventorServerObject)InvServer).ApplicationAddIns.get_ItemById(TranslatorsIds.SatTranslatorId) as TranslatorAddIn;
 
+                    // A registered add-in is not necessarily active. One that is already active is
+                    // left alone, here and in the finally block.
+                    if (addIn != null && !addIn.Activated)
+                    {
+                         addIn.Activate();
+                         activatedAddIn = addIn;
+                    }
+
                     var translationContext = ((InventorServerObject)InvServer).TransientObjects.CreateTranslationContext();
                     translationContext.Type = IOMechanismEnum.kFileBrowseIOMechanism;
 
@@ -76,12 +87,39 @@
                }
                finally
                {
-                    // Still null if opening threw, so only a document that was actually opened is
-                    // closed.
-                    if (documentIam != null)
+                    try
                     {
-                         documentIam.Close(true);
+                         // Still null if opening threw, so only a document that was actually opened
+                         // is closed.
+                         if (documentIam != null)
+                         {
+                              documentIam.Close(true);
+                         }
                     }
+                    finally
+                    {
+                         // After the document, so that the translator is active while it closes.
+                         if (activatedAddIn != null)
+                         {
+                              DeactivateTranslator(activatedAddIn);
+                         }
+                    }
+               }
+          }
+
+          /// <summary>
+          /// Returns the translator to its inactive state. A failure is only logged, because it must
+          /// neither fail a finished export nor hide the error of a failed one.
+          /// </summary>
+          private void DeactivateTranslator(TranslatorAddIn addIn)
+          {
+               try
+               {
+                    addIn.Deactivate();
+               }
+               catch (Exception e)
+               {
+                    InvPublisherCore.VPCCore.VPLogger.Log(string.Format("The SAT translator could not be deactivated: {0}", e.Message), System.Diagnostics.TraceLevel.Warning);
                }
           }
 
